A platform link can carry the points of its arc, but it cannot say whether that arc passes through a given part of the level. Code that wants to know which jumps a closed door or a new block would interrupt has to walk the raw points itself, and checking only the points misses an obstacle that sits between two of them. Let a link answer this for a rectangular area, with touching the edge counted as a hit and links without an arc never hit. Existing links, their costs and the way they are created must stay as they are.

PlatformLinkData holds the arc as a bare Vector2 array in Trajectory, next to FlightTime and the launch velocity. The class says nothing about how those points are to be read, and it has no member that relates them to the level. CreateWalk passes null for the array, so any reader of Trajectory also has to cope with its absence. The graph code does pass a computed arc when it creates a jump, so the data needed to answer the question is already on the link.

The need comes up when level geometry changes after the graph is built. A caller would want to find the jumps that go through the changed spot and leave the rest alone. The obvious check today is to ask whether any point of the array lies in the rectangle, and that is wrong whenever the arc crosses the obstacle between two points and no point lies inside it. Since the link owns the arc, the right reading of it belongs here, not in each caller.

I treat consecutive points as joined by straight lines and test each such segment against a Rect. For each axis I work out the range of the segment, as a fraction from 0 to 1, that lies between the two sides, and keep narrowing enter and exit; if enter ends up beyond exit, the segment misses. A bounding rectangle stored at construction would be cheaper to compare, but an arc is hollow underneath, so it would report many jumps that clear the obstacle easily. I also decide against recomputing the curve from VelocityX, VelocityY and FlightTime: that needs gravity, which the link does not carry, and it could disagree with the stored points.

Take an arc through (0,0), (1,2), (2,3), (3,2) and (4,0), and an area with x from 1.4 to 1.6 and y from 2.3 to 2.7. Under the present lines there is only the array to look at, and none of the five points is inside, so a point check says the jump is clear. With CrossesArea, the segment from (1,2) to (2,3) is within the x range for 0.4 to 0.6 and within the y range for 0.3 to 0.7; what remains is 0.4 to 0.6, so the answer is true. Now take a block under the arc, x from 1.5 to 2.5 and y from 0 to 1. It lies wholly inside the arc's bounding rectangle, yet every segment is rejected and the answer is false, which is correct.

Some edge cases shape the code. A vertical or horizontal segment has a zero step on one axis, and dividing by it would be meaningless, so that axis is decided by whether the start lies between the sides. The loop begins by pairing the first point with itself, which makes an array of one point work by the same path; an empty array falls through to false, and a null array returns false at once. A Rect with negative width or height has its sides swapped, so the comment asks for sizes that are not negative instead of silently normalising them.

The arc is a line without thickness. A character has a body, so a caller who cares about clearance should enlarge the area by the body's extents first; I leave that out because the link knows no size. A false result for a walk means only that there is no arc, not that the path is free, and the comment on the method says when false is automatic. The constructor and the factory signatures need no change, so callers that build links should be unaffected, and a link costs no extra memory.

Tests should pin down the two areas above, since they separate this from a point check and from a bounding rectangle. Beyond those I would cover an area that only touches a point of the arc, a straight vertical arc both inside and beside an area, a single-point array, and a link from CreateWalk, which must return false for any area.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A directed edge between two nodes. Walk links join neighbours on one surface; jump and
     /// wall jump links carry the launch velocity (VelocityY is the first velocity argument of the
-    /// factories) and flight time; fall and drop links leave the surface without one.
+    /// factories) and flight time; fall and drop links leave the surface without one. A link that
+    /// carries an arc can tell whether that arc crosses an area of the level.
     /// </summary>
     public sealed class PlatformLinkData
     {
@@ -16,6 +17,7 @@
         public float VelocityX { get; }
         public float VelocityY { get; }
         public float FlightTime { get; }
+        /// <summary>Points of the arc, joined by straight lines in array order; null if the link has no arc.</summary>
         public Vector2[] Trajectory { get; }
         public int FacingDirection { get; }
         public bool HasWallContactAnchor { get; }
@@ -35,6 +37,29 @@
             FacingDirection = facingDirection;
             HasWallContactAnchor = hasWallContact;
             WallContactX = wallContactX;
+        }
+
+        /// <summary>
+        /// True if the arc touches or passes through the area, even where none of its points lies inside.
+        /// Edges count; width and height must not be negative. Always false for a link without an arc.
+        /// </summary>
+        public bool CrossesArea(Rect area)
+        {
+            if (Trajectory == null)
+                return false;
+
+            for (int i = 0; i < Trajectory.Length; i++)
+            {
+                Vector2 start = Trajectory[Mathf.Max(0, i - 1)];
+                Vector2 step = Trajectory[i] - start;
+                float enter = 0f;
+                float exit = 1f;
+                if (ClipAxis(start.x, step.x, area.xMin, area.xMax, ref enter, ref exit) &&
+                    ClipAxis(start.y, step.y, area.yMin, area.yMax, ref enter, ref exit))
+                    return true;
+            }
+
+            return false;
         }
 
         public static PlatformLinkData CreateWalk(int from, int to, float distance, int facingDirection) =>
@@ -60,5 +85,18 @@
 
         private static float JumpCost(float velocityX, float flightTime) =>
             1f + Mathf.Max(Mathf.Abs(velocityX) * flightTime, flightTime * 2f);
+
+        /// <summary>Narrows enter..exit to the part of a segment between min and max; false if none is left.</summary>
+        private static bool ClipAxis(float start, float step, float min, float max, ref float enter, ref float exit)
+        {
+            if (step == 0f)
+                return start >= min && start <= max;
+
+            float toMin = (min - start) / step;
+            float toMax = (max - start) / step;
+            enter = Mathf.Max(enter, Mathf.Min(toMin, toMax));
+            exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+            return enter <= exit;
+        }
     }
 }
